In a ZALLEVEX result with more than ten different conclusions, the map starts reusing the same colours, so unrelated conclusions look identical and the map cannot be read. Each conclusion should have its own colour for results with several dozen conclusions. The ten colours in use today should stay exactly as they are, so that smaller results look the same as before.

BuildColorMap walks the rows, skips deleted rows and empty conclusions, and gives each value it has not met yet the entry at map.Count modulo the palette length. The palette holds ten colours, so the modulo keeps the index valid but hands out duplicates from the eleventh conclusion on. The window passes this dictionary with the result field to ApplyCategoricalSymbology, so two conclusions with the same colour are most probably indistinguishable on the map.

With eleven distinct conclusions, the first takes index 0, which is 31, 119, 180 at alpha 200. The eleventh has index 10, and 10 modulo 10 is 0 again, so it gets that very same blue. What I want is for the eleventh to look related to the palette yet clearly different. I keep the palette as the base and add a short list of shade steps: unchanged, lighter by 0.45, darker by 0.35, lighter by 0.7, darker by 0.6. The remainder still picks the base colour, and the quotient picks the step. Index 10 then becomes 132, 180, 214, a lighter blue, and index 20 becomes 20, 77, 117, a darker one. Alpha is carried over from the base colour, so every area stays equally transparent.

I considered spreading hues evenly over the number of conclusions. That would alter the colours of small results, and a conclusion's colour would depend on how many others there happen to be, whereas now it depends only on the order of first appearance. Typing dozens more colours into the palette would also work, but they are hard to pick well by hand, and the shades follow from the ten already there. Lighter and darker rounds alternate so that the milder shades come first and the more extreme shades are used only when needed.

The first step is zero, so a channel moves by nothing and indexes 0 to 9 return exactly the palette values. The keys of the dictionary, its order of filling and the skipping of empty conclusions are untouched; an empty conclusion still uses up no colour. Five steps over ten colours give fifty combinations. Index 50 wraps back to the first blue, so repetition still exists, only much later. I accept that, because beyond fifty categories a reader could hardly tell fills apart anyway, and wrapping keeps the index in range for any number of conclusions.

A test should build a table with fifty distinct conclusions and check that the map holds fifty different colours, since a lighter shade of one base colour could in principle land on a shade of another. It should also pin the first conclusion to 31, 119, 180 and the eleventh to 132, 180, 214, and check that a fifty-first conclusion is coloured without an exception. The existing expectation of two entries for the small sample table is unaffected, because the number of entries does not depend on how a colour is chosen.

@@ -19,7 +19,11 @@
     /// <summary>The column the ZALLEVEX engine writes its conclusion into unless the rule base names another.</summary>
     public const string DefaultResultField = "Conclusion";
 
-    // Qualitative palette, one colour per conclusion in order of first appearance.
+    // Rounds of the palette for results with more conclusions than it has colours: the colours as they are first,
+    // then lighter (positive, toward white) and darker (negative, toward black) shades of the same ten.
+    private static readonly double[] ShadeSteps = [0.0, 0.45, -0.35, 0.7, -0.6];
+
+    // Qualitative palette of ten base colours, handed out to the conclusions in order of first appearance.
     private static readonly Color[] Palette =
     [
         Color.FromArgb(200, 31, 119, 180), Color.FromArgb(200, 255, 127, 14), Color.FromArgb(200, 44, 160, 44),
@@ -68,9 +72,28 @@
         {
             if (row.RowState == DataRowState.Deleted || row[field] is null or DBNull) continue;
             if (!map.ContainsKey(row[field]))
-                map[row[field]] = Palette[map.Count % Palette.Length];
+                map[row[field]] = ColorAt(map.Count);
         }
         return map;
+    }
+
+    /// <summary>
+    /// The colour for the conclusion at this position of first appearance. Once the palette is used up, its colours
+    /// come back in the next shade; they repeat only after every shade has been used.
+    /// </summary>
+    private static Color ColorAt(int index)
+    {
+        var baseColor = Palette[index % Palette.Length];
+        var step = ShadeSteps[index / Palette.Length % ShadeSteps.Length];
+        return Color.FromArgb(
+            baseColor.A, Shade(baseColor.R, step), Shade(baseColor.G, step), Shade(baseColor.B, step));
+    }
+
+    // Moves one channel toward white (positive step) or black (negative step) by that share of the distance.
+    private static int Shade(byte channel, double step)
+    {
+        var target = step < 0 ? 0 : 255;
+        return (int)Math.Round(channel + (target - channel) * Math.Abs(step));
     }
 
     private static string Label(object? value) => value is null or DBNull
